The popup controller knows which popups are open only as keys in a dictionary, which records neither the order they were opened in nor what a background click should do for each one. Nothing outside can ask which popup is on top or close it the way a background click would. A back or escape key handler has no clean way to close just the newest popup. The controller should track the opening order and remember each popup's background-click action. Callers should be able to ask for the topmost popup and dismiss it exactly as clicking its background would.

Today the controller keeps one piece of state: `backgroundBlocks`, a dictionary from an opened `PopupPanel` to the blocks created for it. `ShowBackgroundBlocks` adds an entry the first time a panel opens. `HideBackgroundBlocks` animates those blocks out and removes the entry. The `onClick` passed into `ShowBackgroundBlocks` is captured only inside the lambdas wired to each block's `OnClick`. Once the blocks exist, the controller can no longer reach that action. A `Dictionary` also has no reliable notion of insertion order, so "which popup opened last" cannot be read from it.

Stacked popups are exactly what this class exists for, so the gap matters. When two popups are open, the newer one's block sits as last sibling above the older ones. A user clicking the dimmed area therefore hits the newest set and triggers that popup's handler. A keyboard or controller "back" action has no matching path. It would have to guess the top popup, or call `HideAllPopups` and close everything. I want a route that reproduces the background click for the newest popup, and nothing else.

I keep two new pieces of state next to `backgroundBlocks`. The first is `openPanels`, a `List<PopupPanel>` holding panels in the order they opened, oldest first. The second is `backgroundClickHandlers`, a dictionary from panel to the `onClick` it registered. Both are filled in `ShowBackgroundBlocks` at the same point where the panel enters `backgroundBlocks`. Both are emptied in `HideBackgroundBlocks` at the same point it leaves. That keeps all three collections in step. The existing "already contains key" check then covers the new state as well: a repeated show for an open panel neither duplicates it in the list nor moves it to the top. That matches the existing promise that the first `onClick` stays wired.

On top of that state I expose `TopmostPopup`, which is the last element of `openPanels` or null when the list is empty. I also expose `HasOpenPopups`, `IsTopmost(panel)` and `DismissTopmostPopup()`. The dismiss method invokes the stored handler of the topmost panel and returns whether there was one. Invoking the stored handler, rather than calling `Animate(false)` on the panel directly, is the important choice. The handler is the same one the blocks call on a click. From the way `PopupPanel` registers itself, it probably decides whether to hide the panel based on its own settings, such as `HideOnBackgroundBlockClick`. Closing the panel directly would bypass that choice and could close a popup that the user cannot close by clicking its background. Routing through the handler keeps both inputs identical.

The handler probably closes the panel. That would then call `HideBackgroundBlocks(this)`, which mutates `openPanels` and `backgroundClickHandlers`. So `DismissTopmostPopup` reads the handler into a local before invoking it and does not touch the collections afterwards. No iteration is in progress during the call, so the mutation is safe.

Here is an example. With `childPanels` A, B, C, suppose B opens and then C opens. `backgroundBlocks` holds B (a block on A) and C (blocks on A and B). Today nothing records that C is newer. With the new state, `openPanels` is [B, C], so `TopmostPopup` is C. A call to `DismissTopmostPopup` runs C's handler. If that hides C, `HideBackgroundBlocks(C)` leaves [B], and the next call runs B's handler. A third call returns false, and no handler runs.

A second example is a repeated show. Suppose B opens, C opens, and then `ShowBackgroundBlocks(B, ...)` is called again. Today that does nothing. With the new lines it still does nothing. `openPanels` stays [B, C], and C remains topmost, which is correct because C's blocks are still above B.

I considered deriving the order from `childPanels` instead, by taking the last array entry that has blocks. That describes display order, not opening order. A panel missing from the array, which the code explicitly handles by dimming every listed panel, would have no position at all. An explicit list is simpler and also covers that case. I also considered handling an escape key inside this component. The input handling belongs to the caller, and the controller should not pick an input backend. Exposing the method leaves that to whoever owns input.

`HideAllPopups` stays as it is. It animates every panel closed. If panels call `HideBackgroundBlocks` as they close, which is probably how `PopupPanel` behaves, the new collections drain with `backgroundBlocks`. Entries still leave only through `HideBackgroundBlocks`, exactly as they do today for `backgroundBlocks`. So a panel destroyed without closing would linger in all three collections alike. That is no worse than before. The header comment and the comment on the repeated-show guard both need to mention the new order tracking so they stay accurate.

A test should pin down several behaviours. Opening order decides `TopmostPopup`, not array order. A repeated show does not reorder the list. Hiding a panel in the middle of the stack leaves the remaining order intact. `DismissTopmostPopup` calls exactly the topmost panel's handler once and returns true. It returns false when nothing is open. It tolerates a handler that closes the panel during the call. `IsTopmost` should be false for null and for panels that are open but covered.

@@ -3,6 +3,9 @@
  * order: when a panel opens, every panel listed before it gets its own BackgroundBlock, so earlier
  * panels are dimmed while the opened one and later ones are not. The blocks are stored per opened
  * panel in a dictionary until that panel closes.
+ * The controller also remembers the order in which panels opened and the background click handler
+ * each one passed in, so the most recent popup can be dismissed the same way a background click
+ * would dismiss it, for example from a back or escape key handled elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,22 @@
 
     private Dictionary<PopupPanel, List<BackgroundBlock>> backgroundBlocks = new();
 
+    // Panels that currently have background blocks, oldest first
+    private readonly List<PopupPanel> openPanels = new();
+
+    // The background click handler each open panel registered when its blocks were shown
+    private readonly Dictionary<PopupPanel, Action> backgroundClickHandlers = new();
+
+    /// <summary>
+    /// The most recently opened popup that still has its background blocks, or null if none is open
+    /// </summary>
+    public PopupPanel TopmostPopup => openPanels.Count > 0 ? openPanels[openPanels.Count - 1] : null;
+
+    /// <summary>
+    /// Whether any popup currently has its background blocks shown
+    /// </summary>
+    public bool HasOpenPopups => openPanels.Count > 0;
+
     public void HideAllPopups()
     {
         foreach (var panel in childPanels)
@@ -43,7 +62,8 @@
     public void ShowBackgroundBlocks(PopupPanel panel, Action onClick)
     {
         // A second show for a panel that already has blocks does nothing, so repeated opens don't
-        // stack blocks and the first onClick stays wired.
+        // stack blocks and the first onClick stays wired. The panel also keeps its original place in
+        // the opening order, so a repeated show never moves it above popups opened after it.
         if (!backgroundBlocks.ContainsKey(panel))
         {
             var newBlocks = new List<BackgroundBlock>();
@@ -74,6 +94,8 @@
             }
             
             backgroundBlocks.Add(panel, newBlocks);
+            openPanels.Add(panel);
+            backgroundClickHandlers.Add(panel, onClick);
         }
     }
 
@@ -88,7 +110,37 @@
 
             // Removing the entry lets the next show for this panel build fresh blocks.
             backgroundBlocks.Remove(panel);
+            openPanels.Remove(panel);
+            backgroundClickHandlers.Remove(panel);
         }
+    }
+
+    /// <summary>
+    /// Whether the panel is open and no other popup was opened after it
+    /// </summary>
+    public bool IsTopmost(PopupPanel panel)
+    {
+        return panel != null && TopmostPopup == panel;
+    }
+
+    /// <summary>
+    /// Sends a background click to the most recently opened popup, exactly as if one of its
+    /// background blocks had been clicked
+    /// </summary>
+    /// <returns>True if an open popup received the click, false if no popup is open</returns>
+    public bool DismissTopmostPopup()
+    {
+        var topmost = TopmostPopup;
+        if (topmost == null)
+        {
+            return false;
+        }
+
+        // The handler may close the panel and call back into HideBackgroundBlocks, so read it
+        // first and leave the collections alone afterwards.
+        var onClick = backgroundClickHandlers[topmost];
+        onClick?.Invoke();
+        return true;
     }
 }
 }
